Scanning or pre-scanning a document always runs the recognizers over its entire text, even when the user has selected only the section they care about. In a long document that is slow to review and marks far more than wanted. When a selection spans several paragraphs of the main text, the scan should cover just those paragraphs, in full. Any other selection should still scan the whole document.

ScanDocument asks the active document for a range with both bounds missing, so the text it works on is always the complete main text. Each stretch of that text goes to FindRecognizer, and the indices of a hit are passed straight to wdDoc.Range as document positions. That only works because the text begins at position 0. The user's selection plays no part, so someone who has just revised one section cannot scan that section alone.

The selection itself is the natural way to express the wish. A further parameter on ScanDocument would need menus or buttons to pass it, and the method already takes bPreScan from its callers. So I keep the signature and choose the range inside, in a small helper next to ScanDocument. The rule has to be careful, though: a caret or a few selected words are probably just where the user last worked or navigated, and narrowing to them would make a scan look broken. I therefore narrow only when the selection touches more than one paragraph, and use the whole document otherwise. A multi-paragraph selection left over from something else does narrow the scan; that is the price of the rule, and the method's summary states it.

Two details matter. A selection often starts or ends mid-paragraph, and the recognizers are meant to judge whole paragraphs, so the range runs from the start of the first touched paragraph to the end of the last. A selection in a header, footnote or other story has positions that mean nothing in the main text, so anything outside the main text story falls back to the whole document. The selection is read once, after the options page has been offered and before the loop starts, so nothing done to the document during the scan can move the bounds.

The indices then need an offset. Take a plain document with the paragraphs "Intro", "One shall", "Two shall" and "End", and a recognizer that finds "shall". With positions 8 to 20 selected, the present lines read all four paragraphs and build the ranges 6 to 15 and 16 to 25. With the new lines the scan range is 6 to 26 and its text holds only the two middle paragraphs. The hits are at 0 to 9 and 10 to 19 in that text, and adding the range's start of 6 gives the same 6 to 15 and 16 to 25. Without the offset the first hit would land on "Intro". With only a caret in the document, the range starts at 0 and the positions come out as they do today.

A test should pin down that a match outside the selected paragraphs stays untouched, that a half-selected paragraph at either edge is scanned in full, and that the ranges land on the right text for both scan and pre-scan. It should also check that a caret, a selection inside one paragraph and a selection in a header each still cover the whole document.

@@ -534,7 +534,25 @@
         }
 
         /// <summary>
-        /// Runs the recognizers over the paragraphs of the active document. A scan adds an element
+        /// The part of the document a scan runs over: the whole paragraphs touched by a selection
+        /// of more than one paragraph in the main text, otherwise the whole document.
+        /// </summary>
+        private static Word.Range GetScanRange(Word._Document wdDoc)
+        {
+            Word.Range wdSelected = wdDoc.Application.Selection.Range;
+            if (wdSelected.StoryType == Word.WdStoryType.wdMainTextStory && wdSelected.Paragraphs.Count > 1)
+            {
+                object oStart = wdSelected.Paragraphs.First.Range.Start;
+                object oEnd = wdSelected.Paragraphs.Last.Range.End;
+                return wdDoc.Range(ref oStart, ref oEnd);
+            }
+            object oMissing = Missing.Value;
+            return wdDoc.Range(ref oMissing, ref oMissing);
+        }
+
+        /// <summary>
+        /// Runs the recognizers over the paragraphs of the active document, or only over the
+        /// selected ones when the selection spans several paragraphs. A scan adds an element
         /// of the recognizer's type for each paragraph found; a pre-scan only highlights them in
         /// the recognized colour of the view options.
         /// </summary>
@@ -546,8 +564,10 @@
             if (Settings.Default.PromptForOptions.Scan)
                 ShowOptions(OptionsDlg.ViewTab.Recognizers);
 
-            object oMissing = Missing.Value;
-            string strText = wdDoc.Range(ref oMissing, ref oMissing).Text ?? string.Empty;
+            Word.Range wdScanRange = GetScanRange(wdDoc);
+            // Positions in the text count from the start of the scanned range.
+            int nOffset = wdScanRange.Start;
+            string strText = wdScanRange.Text ?? string.Empty;
             Program.UI.Cursor = Cursors.WaitCursor;
             m_history.BeginCompoundDo();
             try
@@ -561,7 +581,7 @@
                     Recognizer recognizer = nEnd > nStart ? FindRecognizer(strText.Substring(nStart, nEnd - nStart)) : null;
                     if (recognizer != null)
                     {
-                        object oStart = nStart, oEnd = nEnd;
+                        object oStart = nOffset + nStart, oEnd = nOffset + nEnd;
                         Word.Range wdRange = wdDoc.Range(ref oStart, ref oEnd);
                         if (bPreScan)
                         {
